When several people press a button to join at nearly the same moment, a network session can accept more local join requests than it has places. Each request only checks for an empty slot, and a request that is still waiting for sign-in or waiting to be added takes no slot yet, so two controllers can both be let through for the last one. Waiting requests should count against the session's player limit, so that a request with no place left is refused at once. Repeated presses from a waiting controller must still be ignored.

AddLocalPlayer decides whether there is room by asking FindEmptySlot(true) for an index and refusing only when that index is -1. After that it walks pendingSignInPlayers and pendingLocalPlayers, but only to learn whether this same controller is already in one of them. Nothing in that stretch asks how many other controllers are waiting, and that is the gap I want to close.

The two lists exist because joining is not instantaneous. By its field comment, pendingLocalPlayers holds triples waiting to be added, and pendingSignInPlayers holds controllers that were sent to the platform sign-in screen. Between the press and the moment a player object exists, the request lives only in one of those lists. FindEmptySlot takes no controller and gets nothing from the lists as an argument, so it probably looks only at players who are already in the session. I should confirm that, but the code around the call gives no sign that waiting requests are weighed.

Take a session whose MaxPlayers is 4, with three people in it and nobody waiting. Controller A presses: FindEmptySlot(true) presumably returns the last index, neither loop finds A, addPlayer stays false, and A goes on to sign in. Controller B presses while A is still on the sign-in screen. The session still holds three people, so the same index comes back, neither loop finds B, and B goes on as well. Two requests are now competing for one place.

With the new condition, A passes as before, because nothing is waiting when A asks. For B, HasUnreservedSlot counts three people plus one waiting sign-in, which makes 4, and 4 < 4 is false, so AddLocalPlayer returns false before B reaches the sign-in branch. B learns immediately that there is no place, instead of going through a profile choice that cannot lead to a seat.

A second case shows that the check is not too strict. With MaxPlayers 4, two people present and one controller queued in pendingLocalPlayers, a new controller sees 2 + 1 = 3, which is below 4, so it is accepted exactly as it is today. Once it is waiting too, the next controller sees 4 and is refused. The present code would let that third request through as well, since the two loops only look for a controller equal to the one asking.

I keep FindEmptySlot(true) as the first test rather than replacing it with a count of my own. It probably knows things about slots that a plain count does not, such as which ones are closed, and its -1 answer should still end the request. For the same reason HasUnreservedSlot returns true straight away when both lists are empty. In the ordinary case of a single press with nobody waiting, the outcome then rests entirely on the existing lookup, and no session that works today can start refusing people because of my arithmetic.

Another route would be to change FindEmptySlot itself so that it skips as many slots as there are waiting requests. I do not like that, because it returns an index and other parts of the class probably use it to place a player who is at that very moment still in one of the lists. Such a player would then be shut out by their own reservation. Putting the rule at the point where a new request is admitted keeps it to the one question it belongs to.

The count of people has to be chosen with care. I count players whose PlayerType is Local or Network and leave every other kind out. A bot filling a seat probably gives way to a person, and counting it would make a session padded with bots look full as soon as one controller is waiting. With MaxPlayers 4, one person and three bots, a waiting controller brings the claim to 2, so a further press still gets through, provided FindEmptySlot agrees.

A controller may also sit in both lists for a moment, when sign-in has finished and the profile is handed on to be added. If I simply summed the two counts, that one person would claim two places and could block somebody who fits. So pendingSignInPlayers is counted whole, and an entry of pendingLocalPlayers is counted only when IsWaitingForGuestSignIn does not find its controller. One controller therefore never reserves more than one slot, whatever order the hand-over happens in.

The duplicate check needs the same lookup, which is a good reason to reshape it while I am there. Today a flag called addPlayer is set to true precisely when the player should not be added, and the sign-in branch runs on !addPlayer. That reads backwards and would sit awkwardly beside the new rule. Two small lookups, IsWaitingForGuestSignIn and IsWaitingToBeAdded, say directly what is being asked, and they compare controllers with Equals just as the loops do. The branch they guard is entered under the same condition as before.

The order of the two checks does not affect a repeated press. If a waiting controller presses again while its own reservation uses up the last place, HasUnreservedSlot refuses it; if there is still room, the duplicate lookup sends it past the branch. The loops that do this today also lead to no second request, so neither path opens the sign-in screen twice. I therefore do not need to exempt the asking controller from the count.

A reservation must end when the request does. A cancelled sign-in has to leave pendingSignInPlayers, and a failed or completed addition has to leave pendingLocalPlayers. The code that handles those outcomes probably does this already, because a controller left behind is locked out by the duplicate check even today. It matters a little more now, since a stale entry would also hold a place that others could use, so I want to check those paths before relying on them.

Two limits are worth admitting. Slots that the host has closed are not subtracted in HasUnreservedSlot, so with closed slots and waiting requests together the count can still be generous; FindEmptySlot remains the only judge there. And a remote player can still arrive while someone is signing in, because that is probably settled by the service and not here. NetworkSession is also spread over several files, so I should make sure the three private names are free in the rest of the class.

Tests should pin down the boundary first: limit 4, three people, two controllers, and only the first is sent to sign-in. Then the roomy case with two people and one waiting, where the next controller is still admitted and the one after it is not. A controller present in both lists should cost one place, bots should cost none, and a repeated press should leave the lists as they were. Finally, removing a waiting controller should let the refused one in on its next press. The comments on the two fields and on AddLocalPlayer should state the reservation as well, since it is now part of what those lists mean.

@@ -7,7 +7,8 @@
  * profile. Privacy and bot-slot settings change only on the host, which recomputes the network
  * player limit and pushes the new settings. Host match actions are sent to remote machines,
  * counted as rows for remote players, or applied locally; queued actions are applied by
- * AdvanceTick once a player's tick reaches them.
+ * AdvanceTick once a player's tick reaches them. Local join requests that are still waiting
+ * reserve a player slot, so no more requests are accepted than the session has room for.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,14 @@
         /// <summary>
         /// Controller, profile and network profile triples waiting to be added. AddLocalPlayer
         /// matches a controller against the first item so it does not queue it twice, and uses the
-        /// list's count to offset new guest ids.
+        /// list's count to offset new guest ids. Each waiting controller reserves one player slot,
+        /// see HasUnreservedSlot.
         /// </summary>
         private readonly List<Utilities.Tuple<IController, IPlayerProfile, INetworkProfile>> pendingLocalPlayers;
         /// <summary>
         /// Controllers that were sent to the platform sign-in screen. AddLocalPlayer ignores a
         /// controller found here, so a second press during sign-in does not open the screen again.
+        /// Each controller also reserves one player slot until it leaves the list.
         /// </summary>
         private readonly List<IController> pendingSignInPlayers;
         private readonly List<Utilities.Tuple<PlayerId, bool>> pendingSwappingPlayers;
@@ -662,7 +665,8 @@
         }
 
         /// <summary>
-        /// Adds a player, if necessary.
+        /// Adds a player, if necessary. The request is refused when every slot is taken or is
+        /// reserved by another controller that is still waiting to join.
         /// </summary>
         public bool AddLocalPlayer(IController controller)
         {
@@ -688,36 +692,18 @@
                 if (potentialPlayer == null ||
                     potentialPlayer.PlayerType != PlayerType.Local)
                 {
-                    // With no free slot the request fails before anything is queued.
+                    // With no free slot the request fails before anything is queued. A slot that
+                    // is reserved by a request still waiting to join does not count as free.
                     int index = FindEmptySlot(true);
-                    if (index == -1)
+                    if (index == -1 || !HasUnreservedSlot())
                     {
                         return false;
                     }
 
-                    bool addPlayer = false;
                     // If the controller is already waiting for sign-in or already queued as a
-                    // local player, addPlayer becomes true and the method falls through to return
-                    // false, so duplicate requests are ignored.
-                    for (int i = 0; i < pendingSignInPlayers.Count; ++i)
-                    {
-                        if (pendingSignInPlayers[i].Equals(controller))
-                        {
-                            addPlayer = true;
-                            break;
-                        }
-                    }
-
-                    for (int i = 0; !addPlayer && i < pendingLocalPlayers.Count; ++i)
-                    {
-                        if (pendingLocalPlayers[i].One.Equals(controller))
-                        {
-                            addPlayer = true;
-                            break;
-                        }
-                    }
-
-                    if (!addPlayer)
+                    // local player, the method falls through to return false, so duplicate
+                    // requests are ignored.
+                    if (!IsWaitingForGuestSignIn(controller) && !IsWaitingToBeAdded(controller))
                     {
                         // When several profiles are available, the controller is queued and marked
                         // as joining, and the sign-in screen reports back through
@@ -749,6 +735,73 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns whether the controller was sent to the sign-in screen and is still waiting.
+        /// </summary>
+        private bool IsWaitingForGuestSignIn(IController controller)
+        {
+            for (int i = 0; i < pendingSignInPlayers.Count; ++i)
+            {
+                if (pendingSignInPlayers[i].Equals(controller))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the controller is already queued as a local player.
+        /// </summary>
+        private bool IsWaitingToBeAdded(IController controller)
+        {
+            for (int i = 0; i < pendingLocalPlayers.Count; ++i)
+            {
+                if (pendingLocalPlayers[i].One.Equals(controller))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether a slot is left once every waiting controller has been given one. With
+        /// MaxPlayers 4, three people present and one controller waiting, this returns false.
+        /// </summary>
+        private bool HasUnreservedSlot()
+        {
+            // With nothing waiting there are no reservations, and FindEmptySlot alone decides.
+            if (pendingSignInPlayers.Count == 0 && pendingLocalPlayers.Count == 0)
+            {
+                return true;
+            }
+
+            // Only people are counted; any other kind of player does not hold a slot against them.
+            int claimedSlots = pendingSignInPlayers.Count;
+            for (int i = 0; i < players.Count; ++i)
+            {
+                if (players[i].PlayerType == PlayerType.Local ||
+                    players[i].PlayerType == PlayerType.Network)
+                {
+                    ++claimedSlots;
+                }
+            }
+
+            // A controller found in both lists reserves a single slot.
+            for (int i = 0; i < pendingLocalPlayers.Count; ++i)
+            {
+                if (!IsWaitingForGuestSignIn(pendingLocalPlayers[i].One))
+                {
+                    ++claimedSlots;
+                }
+            }
+
+            return claimedSlots < MaxPlayers;
+        }
+
         public void UpdateNetworkMaxPlayersFromLocal(bool calculate, bool fireMessage)
         {
             // Only the host recalculates or announces the network player limit.
